The full catalogue view carries its protocol and Triplotipo references only as separate numbers and dates. Anyone who wants to show one has to join the parts, choose a date format and handle the missing ones, so the same catalogue can read differently from screen to screen.

Let the catalogue itself supply each of its four references as ready display text, such as 1234/15-03-2024, with the series in front for the catalogue's own Triplotipo. The date is left out when missing, and the text is empty without a number. Serialized payloads must stay as they are.

The class holds four references, each split over several properties. AAProtokolou goes with HmeromhniaProtokolou, AAProtokolouBebaiosis with HmeromhniaProtokolouBebaiosis, and ProtisXrisisArithmosTriplotipou with ProtisXrisisHmerominiaTriplotipou. TriplotipoSeira, TriplotipoArithmos and TriplotipoHmerominia together make the fourth. All of them are plain auto-properties, and nothing here says how the parts belong together when a person has to read them.

That leaves the joining to whoever consumes the object. Take AAProtokolou = 1234 and HmeromhniaProtokolou = 15 March 2024. Today a consumer gets an int? and a DateTime?, and simple interpolation prints the date in the current culture, usually with a midnight time behind it. With a null date the same interpolation leaves a dangling separator. Each consumer has to notice both problems alone, and two of them can easily settle on different answers.

I want the catalogue to give the text itself, because it already owns all the parts. For the example above, KeimenoProtokolou() returns "1234/15-03-2024". With the date null it returns "1234", and with the number null it returns an empty string. The other three references follow the same rule, so all four read alike.

The obvious shape in a class like this would be get-only properties, and I decide against it. The type travels as the XrimatikosKatalogos property of both a create request and a response, so it is very probably serialized. The common serializers write public readable properties, which means four computed properties would show up as four new fields in the payload. An ignore attribute could hide them, but it only works for the serializer it belongs to, and I would have to check which one is in use. Parameterless methods avoid the question, and the header comment records that reason so nobody later turns them into properties for neatness.

The parts differ slightly in type. Three of the numbers are int?, while ProtisXrisisArithmosTriplotipou is a string. I therefore let one private helper, KeimenoAnaforas, take the number as a string and the date as a DateTime?, and each public method only prepares its number. The rule for missing parts then lives in one place. Four separate copies of the null checks would be the same drift I am trying to end, only moved inside the class.

A missing number has to mean something definite. I treat the number as what identifies the reference, so without it the result is empty even when a date is present. Returning the date alone would put something like "15-03-2024" where a reader expects a protocol number, and that is more misleading than a blank. Only null counts as missing for the int? values, so a stored 0 prints as "0". Judging whether 0 is a legitimate number is not the job of a formatting method.

For the string number, null, empty and whitespace all count as missing, and surrounding spaces are trimmed. A value of " 4521 " with 15 March 2021 gives "4521/15-03-2021". The catalogue's own Triplotipo needs one more step, because its series belongs in front of the number. With TriplotipoSeira = "A", TriplotipoArithmos = 77 and 2 January 2024 the text is "A 77/02-01-2024". A blank series gives "77/02-01-2024", and a series without a number gives an empty string, in line with the others.

I return an empty string and not null for the no-reference case. The results are meant to be placed straight into a label or a report cell, and an empty string needs no guard there. A consumer that must tell a missing number from a present one still has the original nullable properties, whose types and values I leave alone.

The format is fixed at dd-MM-yyyy with the invariant culture. Dashes keep the date visually apart from the slash after the number, and they are literal characters in a format string, whereas a slash stands for the culture's own date separator. The invariant culture also keeps the calendar and digits from depending on the server's thread settings. That needs System.Globalization, which I import explicitly, since it is not among the usual implicit namespaces. The time of day is dropped and no time zone conversion takes place, so the day shown is the day stored.

I leave Ekdotis out of the Triplotipo text. It is a separate string next to the series and number, and including it would lengthen the reference in a way the other three do not share. I also offer no format parameter. A choice per call would bring back the variation between screens, and a consumer with special needs can still work from the raw properties.

Tests should pin down, for each of the four methods, the complete case, the case without a date and the case without a number. The Triplotipo method also needs a blank series and a series without a number, and the string number needs whitespace-only and padded values. One test should run under a culture with a different calendar, such as th-TH, and still expect the year 2024. A last one should serialize an instance and confirm that no property beginning with Keimeno appears, since the unchanged payload is the reason these are methods.

@@ -3,7 +3,11 @@
  * protocol fields, Triplotipo fields and the catalogue's entries. Every added value is nullable,
  * and Diegrameno alone starts with a value. The Eggrafes collection has no initializer, so it is
  * null unless whoever builds the DTO assigns it.
+ * The Keimeno methods give a number and its date as one display text. They are methods and not
+ * properties so that serializers do not add them to the payload.
  */
+using System.Globalization;
+
 namespace FenraRo.Finance.Core.Abstractions.XrimatikoiKatalogoi
 {
     public class XrimatikosKatalogosDto : XrimatikosKatalogosSimpleDto
@@ -40,6 +44,15 @@
 
         public DateTime? ProtisXrisisHmerominiaTriplotipou { get; set; }
 
+        /// <summary>
+        /// Number and date of the ProtisXrisis Triplotipo as one text, e.g. 4521/15-03-2021.
+        /// Empty when ProtisXrisisArithmosTriplotipou is null or blank.
+        /// </summary>
+        public string KeimenoTriplotipouProtisXrisis()
+        {
+            return KeimenoAnaforas(ProtisXrisisArithmosTriplotipou, ProtisXrisisHmerominiaTriplotipou);
+        }
+
         public string AnagnoristikoKatalogou { get; set; }
 
         public int? AAXrisis { get; set; }
@@ -72,6 +85,15 @@
         public DateTime? HmeromhniaProtokolou { get; set; }
 
         /// <summary>
+        /// AAProtokolou and HmeromhniaProtokolou as one text, e.g. 1234/15-03-2024.
+        /// Empty when AAProtokolou is null.
+        /// </summary>
+        public string KeimenoProtokolou()
+        {
+            return KeimenoAnaforas(AAProtokolou?.ToString(CultureInfo.InvariantCulture), HmeromhniaProtokolou);
+        }
+
+        /// <summary>
         /// Αύξων αριθμός πρωτοκόλλου βεβαίωσης
         /// </summary>
         public int? AAProtokolouBebaiosis { get; set; }
@@ -80,6 +102,15 @@
         /// Ημερομηνία πρωτοκόλλου βεβαίωσης
         /// </summary>
         public DateTime? HmeromhniaProtokolouBebaiosis { get; set; }
+
+        /// <summary>
+        /// AAProtokolouBebaiosis and HmeromhniaProtokolouBebaiosis as one text, in the same form as
+        /// KeimenoProtokolou. Empty when AAProtokolouBebaiosis is null.
+        /// </summary>
+        public string KeimenoProtokolouBebaiosis()
+        {
+            return KeimenoAnaforas(AAProtokolouBebaiosis?.ToString(CultureInfo.InvariantCulture), HmeromhniaProtokolouBebaiosis);
+        }
 
         /// <summary>
         /// Unlike XrimatikosKatalogosEggrafhListDto, this class derives no computed flag from
@@ -92,10 +123,43 @@
         public string Ekdotis { get; set; }
         public DateTime? TriplotipoHmerominia { get; set; }
 
+        /// <summary>
+        /// TriplotipoSeira, TriplotipoArithmos and TriplotipoHmerominia as one text,
+        /// e.g. A 77/02-01-2024. Empty when TriplotipoArithmos is null, even if a Seira is set.
+        /// </summary>
+        public string KeimenoTriplotipou()
+        {
+            string arithmos = TriplotipoArithmos?.ToString(CultureInfo.InvariantCulture);
+            if (arithmos != null && !string.IsNullOrWhiteSpace(TriplotipoSeira))
+            {
+                arithmos = TriplotipoSeira.Trim() + " " + arithmos;
+            }
+
+            return KeimenoAnaforas(arithmos, TriplotipoHmerominia);
+        }
+
         public string Ka { get; set; }
         public string KaPerigrafi { get; set; }
 
         //List
         public ICollection<XrimatikosKatalogosEggrafhDto> Eggrafes { get; set; }
+
+        private const string MorfiHmerominias = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Joins a number and its date. A date without a number identifies nothing, so it gives
+        /// an empty text; a number without a date is returned alone.
+        /// </summary>
+        private static string KeimenoAnaforas(string arithmos, DateTime? hmerominia)
+        {
+            if (string.IsNullOrWhiteSpace(arithmos))
+            {
+                return string.Empty;
+            }
+
+            return hmerominia.HasValue
+                ? arithmos.Trim() + "/" + hmerominia.Value.ToString(MorfiHmerominias, CultureInfo.InvariantCulture)
+                : arithmos.Trim();
+        }
     }
 }
